The doughnut always paints its angle slice in the same orange, fixed in the code, so a window with several of these controls cannot tell them apart by colour or match its own theme. Let users of the control choose the colour of the angle slice through a property called AngleBrush, effective as soon as it is set. Controls that choose nothing should keep looking as they do today.

When the series already holds two values, SetValuePrivate builds an orange and a white brush as locals and hands them to the chart as its CustomPalette. The orange marks the angle and the white marks the rest of the circle, but neither can be reached from outside the method. Writing CustomPalette from elsewhere would not last either, because the next rewrite of the slices replaces it. The colour therefore has to belong to the control, next to Max, and the rewrite has to read it from there.

The complication is the slice order. For a value of zero or more the angle is the second slice, and for a negative one it is the first, so the palette flips with the sign. A setter that only stored the brush would leave the old colour on screen until another value arrived, which may be a long wait for a sensor at rest. I want the setter to repaint at once, and for that it must know which position the angle holds. I keep that as a small flag, set in the two branches that already decide the order, and build the palette in one helper used by both the rewrite and the setter. Working the order out from the stored slices is no alternative: 330 and 30 can come from an angle of 30 or from one of -330.

With the present lines an angle of 30 gives slices 330 and 30 in white and orange, and -30 gives 30 and 330 in orange and white. With AngleBrush left alone, the new lines give exactly the same. With AngleBrush set to blue, 30 gives white and blue, and -30 gives blue and white. If blue is set while -30 is displayed, the first slice turns blue immediately and the values stay 30 and 330.

I set the flag inside the existing branches and do not compute it from a separate comparison, so palette and slice order cannot drift apart, even for a value such as NaN that fails the test for zero or more. The method can no longer be static, since it now reads the control's own state. The white stays fixed: it is the neutral background of the ring, and a second option is not needed to tell controls apart. The setter touches the chart directly, as Max does, so it belongs on the UI thread. A null brush is passed on as given, and how the chart draws it is up to the library.

A test should pin the default palette for 30 and -30, then the same two angles with another brush, checking both the order of the brushes and the slice values. It should also change the brush after a negative value and expect the new one in first position without a further SetValue. The comment with the worked example names orange, so it has to speak of the angle brush instead.

@@ -30,6 +30,25 @@
     {
         get => chart0.View.AxisY.Max;
         set => chart0.View.AxisY.Max = value;
+    }
+
+    // Set by each rewrite of the slices: true when the angle is the first slice.
+    private bool _angleFirst;
+
+    private Brush _angleBrush = new SolidColorBrush(Color.FromRgb(255, 166, 42)); //FFFFA62A
+
+    /// <summary>
+    /// Reads and writes the brush of the slice that shows the angle, orange by default. A new
+    /// brush is applied at once, without waiting for the next value.
+    /// </summary>
+    public Brush AngleBrush
+    {
+        get => _angleBrush;
+        set
+        {
+            _angleBrush = value;
+            ApplyPalette(chart0);
+        }
     }
 
     #endregion
@@ -127,7 +146,16 @@
         SetValuePrivate(chart, value);
     }
 
-    private static void SetValuePrivate(C1.WPF.C1Chart.C1Chart chart, double value)
+    // The palette follows the slice order, so the angle keeps its brush whatever its sign.
+    private void ApplyPalette(C1.WPF.C1Chart.C1Chart chart)
+    {
+        var restBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        chart.CustomPalette = _angleFirst
+            ? new List<Brush> { _angleBrush, restBrush }
+            : new List<Brush> { restBrush, _angleBrush };
+    }
+
+    private void SetValuePrivate(C1.WPF.C1Chart.C1Chart chart, double value)
     {
         var series = chart.Data.Children[0];
         if (series.Values == null)
@@ -143,20 +171,19 @@
         }
         else if (series.Values.Count == 2)
         {
-            var _orangeColor = new SolidColorBrush(Color.FromRgb(255, 166, 42)); //FFFFA62A
-            var _whiteColor = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-
             if (tempValue >= 0)
             {
-                // Example: an angle of 30 gives slices 330 and 30, coloured white then orange. An
-                // angle of -30 gives 30 and 330, coloured orange then white.
-                chart.CustomPalette = new List<Brush> { _whiteColor, _orangeColor };
+                // Example: an angle of 30 gives slices 330 and 30, coloured white then AngleBrush.
+                // An angle of -30 gives 30 and 330, coloured AngleBrush then white.
+                _angleFirst = false;
+                ApplyPalette(chart);
                 series.Values[0] = 360.0d - tempValue;
                 series.Values[1] = tempValue;
             }
             else
             {
-                chart.CustomPalette = new List<Brush> { _orangeColor, _whiteColor };
+                _angleFirst = true;
+                ApplyPalette(chart);
                 series.Values[0] = Math.Abs(tempValue);
                 series.Values[1] = 360.0d - Math.Abs(tempValue);
             }
